The difficulty screen labels its three buttons with stage and map progress only, so a player who comes back to it has to remember which difficulty they opened last. Show a small marker in front of the progress text on the button for the most recently opened sheet. It should be on by default, and the marker text should be changeable, or blank for none, in the inspector. Remember the choice for the running session only and write nothing to saved data. Before any sheet is opened, and whenever the screen opens with the tutorial flag set, all three labels should look as they do today.

When the screen initialises, it gives each DifficultyButton a StageAdvText built from nothing but the sheet number: 1 for beginner, 2 for intermediate, 3 for advanced. The text is the fixed prefix plus two numbers, so stage 3 and map 2 read as the prefix followed by "3-2". Nothing in it depends on what the player did here before. Someone who has been working through the intermediate sheet sees three labels of the same shape and has to recognise their own numbers.

The information needed is already in hand at the moment of the tap. onTaped receives the id, hands the matching sheet to ui_quest.setOpenSheet and fades to ui_quest. The sheet goes out to the next screen and this one keeps no record of it. So the gap is a missing memory on this side, plus a label that can make use of it.

I could try to ask ui_quest which sheet it was last given. The tap handler only uses its setter, though, and whether that value survives or is altered by ui_quest would still have to be checked. Keeping a private number here is simpler and means exactly what I want: the sheet last opened from this screen. It has to be static, because the screen object is probably rebuilt when the player returns, and an instance field would then start over.

Saving the choice with the local settings is tempting, since it would outlive a restart. That would mean a new entry in stored player data for what is only a visual hint, and I don't want to touch that format. A session-long memory covers the common case of going into a quest and coming back. After a relaunch lastSheetId starts at NO_SHEET, which is 0, and no button uses 0 as its sheet number, so nothing is marked.

For the display I use the one thing the label lines already set, the StageAdvText string. A highlight colour or a separate icon would need support from DifficultyButton and probably new artwork. A short prefix needs neither. Its default is "◆", held in a serialized field called lastSheetMark, so a designer can replace it if the font lacks the glyph or the label gets too wide. An empty value switches the feature off without a second setting, because putting an empty string in front of the label returns the label unchanged. Existing scenes that have no stored value for the field should pick up the default from the initialiser, which gives the wanted on-by-default behaviour.

I leave StageAdvText as the plain progress text and put the marking in a small SheetLabel method that calls it. That way the summary on StageAdvText, with its "3-2" example, stays correct, and the decision about the marker sits in one place. The three assignments in the initialiser then go through SheetLabel with the same sheet numbers as before.

The tap handler has three cases that differ only in the number they pass. Recording the sheet there would mean a third repeated statement in each case, and a later slip in one of them would mark the wrong button. Since the id equals the sheet number in all three, I fold them into one range check, id >= 1 && id <= 3, and use the id directly. Ids 1, 2 and 3 still set their sheet and fade to "ui_quest". An id of 0 or 4 still does nothing, and must not overwrite the remembered sheet either, which is why the assignment goes inside the check.

Take a player whose intermediate progress is stage 3, map 2, and who taps the button with id 2. Today the handler sets sheet 2 and fades, and on return the intermediate label is again the prefix and "3-2", no different in form from its neighbours. With the new code the tap also stores 2 in lastSheetId. On return SheetLabel(2) finds a match and gives "◆" followed by the same prefix and "3-2", while SheetLabel(1) and SheetLabel(3) return their plain text. If the player then taps id 3, the next visit marks the advanced button and the intermediate one is plain again, because only one number is kept.

The tutorial needs care. A static value can outlive a change of player data within one run, if the game allows that, and a marker on another button would draw the eye away from the guided one. So when the tutorial flag is set at initialisation, I reset the memory before the labels are built. The order matters: a reset after the assignments would leave a stale marker on screen for that visit. A tap accepted during the tutorial is recorded like any other, so a later visit with the flag cleared marks that sheet, which is an honest answer to which one was opened last.

I don't refresh the labels at the moment of the tap. The marker would jump to the pressed button while the fade is running, which looks like a glitch and helps nobody. Labels are built once per initialisation, as they are now, and the new value shows on the next one.

Other code should notice nothing beyond the label text. I know that the friends menu enters this screen by name with "ui_home" as the second argument, and that the tutorial scene assigns itself to tutorial_scene and reports its phase through Tutorial4_FunctionChangeStep. None of those names or signatures change, and the new members are all private.

A test should pin down four things: no marker on a first visit, a marker on exactly one button after each of the ids 1 to 3, an unchanged memory after an id outside that range, and plain labels when the tutorial flag is set even though a sheet was opened earlier. One more with lastSheetMark empty should show that all three labels equal what StageAdvText returns. By hand, it is worth checking that "◆" renders in the label font and that a two-digit stage still fits on the button.

@@ -6,6 +6,9 @@
  * tutorial_scene, and that scene moves the phase forward through Tutorial4_FunctionChangeStep.
  * Every phase change writes its ordinal to TutorialSubStep, and onTaped reads it to decide which
  * tap to accept.
+ *
+ * The screen also remembers, for the running session only, which sheet was opened last. The next
+ * time it is shown, the button of that sheet carries a marker in front of its progress label.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
 	private DifficultyButton advanced;
 
 	/// <summary>
+	/// Put in front of the label of the sheet that was opened last in this session. Leave it empty
+	/// in the inspector to show all three labels without a marker.
+	/// </summary>
+	[SerializeField]
+	private string lastSheetMark = "◆";
+
+	/// <summary>
 	/// Set true when phase step1 starts and cleared by step4 once a tutorial tap is seen; it gates
 	/// both TutorialUpdate_4 and the tap restriction in onTaped.
 	/// </summary>
@@ -49,6 +59,17 @@
 	/// step1.
 	/// </summary>
 	public static newtutorial_4_2 tutorial_scene = null;
+
+	/// <summary>
+	/// Value of lastSheetId while no sheet has been opened; the real sheets are 1 to 3.
+	/// </summary>
+	private const int NO_SHEET = 0;
+
+	/// <summary>
+	/// Sheet opened last from this screen. It is static so that it outlives the screen object, and
+	/// it is never saved, so every launch of the game starts again from NO_SHEET.
+	/// </summary>
+	private static int lastSheetId = NO_SHEET;
 
 	public override void dispose()
 	{
@@ -68,9 +89,15 @@
 		beginner.Button.onTapedEvent = onTaped;
 		intermediate.Button.onTapedEvent = onTaped;
 		advanced.Button.onTapedEvent = onTaped;
-		beginner.StageAdvText = StageAdvText(1);
-		intermediate.StageAdvText = StageAdvText(2);
-		advanced.StageAdvText = StageAdvText(3);
+		if (pot.UsrData.LocalSettings.isTutorial)
+		{
+			// Forgotten before the labels are built, so that no marker from earlier in the session
+			// draws attention away from the button the tutorial points at.
+			lastSheetId = NO_SHEET;
+		}
+		beginner.StageAdvText = SheetLabel(1);
+		intermediate.StageAdvText = SheetLabel(2);
+		advanced.StageAdvText = SheetLabel(3);
 		shortcutBar.show();
 		SceneBase.BGM("62_Stage_Select");
 		if (pot.UsrData.LocalSettings.isTutorial)
@@ -101,20 +128,12 @@
 				root.isTutorialTap = true;
 			}
 			// Ids 1, 2 and 3 each open the matching sheet; any other id does nothing.
-			switch (id)
+			if (id >= 1 && id <= 3)
 			{
-			case 1:
-				ui_quest.setOpenSheet(1);
+				// The labels are not rebuilt here; the marker moves the next time onInit runs.
+				lastSheetId = id;
+				ui_quest.setOpenSheet(id);
 				fadeToEnd("ui_quest");
-				break;
-			case 2:
-				ui_quest.setOpenSheet(2);
-				fadeToEnd("ui_quest");
-				break;
-			case 3:
-				ui_quest.setOpenSheet(3);
-				fadeToEnd("ui_quest");
-				break;
 			}
 		}
 	}
@@ -136,6 +155,20 @@
 			commonButtons.backButton.gameObject.SetActive(false);
 		}
 		return base.onUpdate();
+	}
+
+	/// <summary>
+	/// Label of one difficulty button: the stage and map progress, with lastSheetMark in front when
+	/// the sheet is the one opened last. While lastSheetId is NO_SHEET, every label is unmarked.
+	/// </summary>
+	private string SheetLabel(int sheet_id)
+	{
+		string label = StageAdvText(sheet_id);
+		if (sheet_id == lastSheetId)
+		{
+			label = lastSheetMark + label;
+		}
+		return label;
 	}
 
 	/// <summary>
